The site editor tests say that editing a site keeps its old revision, but they only count revisions and look at the newest one. An edit that overwrote an earlier revision and stored a second row beside it would still pass. Test sessions are made for a particular revision, so a spoiled old one would misreport the site as it was when tested. The tests should show that earlier revisions survive edits, discarded edits and refused saves with their content intact, and that each session still leads to the site as it stood when the session was made.

The test that edits SITE-100 reads the newest row after the second save, asserts that there are 2 revisions, and checks the new customer and the CT key on that newest row. The first revision enters the picture only as one of the two that are counted. Nothing reads it again, so the claim that it is kept rests on a number.

A count is weak evidence here. Suppose the save wrote the new customer into the stored row and then also inserted a row with the same values. The count is 2, the newest row has the new customer, and CtAKey is still ctKey. Every assertion passes while the site as first saved is gone.

The closing test has the same gap for SITE-C. After an edit is discarded it asserts that the newest customer is not "Dropped" and that the count equals revisions. After a kept edit it asserts that the newest customer equals kept and that the count has gone up by one. Neither pair of checks would notice damage to a row that is not the newest.

The refused save of SITE-U is looser still. What stands at the end of that block is that saved() is false, which is the editor's own word for what happened. If the editor stored a row and still reported no save, the test would not know. The database should be asked as well.

What I need first is a way to read every revision of a site, not just the newest. AllRevisions fills a table through FillBySiteId with true as the last argument and hands back the rows as a list. I do not know of a promised order for them, so its summary says there is none, and the callers find rows by SiteKey or take the only one there is.

On top of that sits AssertRevisionsKept, which takes the rows read before some step, the site ID, and how many revisions the step should have added. It checks the total, then looks up each earlier row by its key and compares the customer and the service type file name. Matching by key matters: a customer name found somewhere in the list would not prove that the same record still carries it, and the key is what a session holds on to.

I considered comparing whole rows through ItemArray, which would be the strictest check. I decide against it because a save may legitimately touch bookkeeping on the superseded row, for instance to mark it as no longer current, and I would have to check the save code before forbidding that. Comparing what a user entered states the promise the tests are about and does not freeze storage details.

Customer and service type are the two fields compared everywhere because the sites passed to the helper have both from the moment they are created. Equipment is different, since a site can be made without a meter or CTs and reading those keys on such a row might not be safe. So the equipment of the old revision is checked only in the SITE-100 test, where the meter, the CTs, the PTs and the serial number are all known to be set. That test finds the old row by the key it had before the edit.

The consequence for sessions deserves a case of its own. TestSessionsKeepTheSiteRevisionTheyWereMadeFor makes SITE-H for "First owner", saves a session, edits the customer to "Second owner", saves another session, and edits once more to "Third owner". Using two sessions and three revisions shows that a session leads to its own revision and not merely to the oldest or to the one before the newest.

For that case the sessions are loaded again by their keys, so what is compared is the stored record and not the object the test still holds. The first must give SiteInfo with "First owner" and the second "Second owner", while the newest row says "Third owner" and its key differs from the second session's. If an edit moved sessions on to the newest revision, both would come back as "Third owner" and the case would fail.

Working through the overwriting fault with SITE-100 shows the difference. Under the present lines the faulty result of two rows, both with the new customer, gives 2 for the count and the expected newest customer, so it passes. Under the new lines the row with the original key has the new customer where the row read before the edit had the old one, and the comparison of Customer fails. With a correct save the original key still gives the old customer and the total is one plus one, so it passes.

For SITE-C the loop runs once for the large screen and once for the small one, so I read the revisions afresh in each round before the discarded edit. In the large round that is one row and in the small round two. The discarded edit must add 0, the kept one 1, both measured against the same list. In the small round this also proves that the revision saved as "Kept large" is left alone by the small editor.

The edit itself needs a small helper beside CreateSite, since the new case does it twice. EditCustomer opens the large or small variant of nothing new: it uses the same Forms.frmSiteEditor with Program.SmallScreen, types the customer, presses RightKey and asserts SavedSite. That last assertion makes a save that silently failed show up at the edit and not later as a puzzling count.

The existing assertions all stay, including the counts, because they still say plainly what number is expected. Nothing outside the tests changes. The one thing I rely on without proof in these lines is that SiteInfo.Load resolves the very revision whose key it is given; that is probably so, since CreateSession and the new case both hand it a revision's key, and if it is not, the new case is the right place to find out.

@@ -259,6 +259,55 @@
         }
 
         /// <summary>
+        /// All the revisions stored for a site, in no promised order.
+        /// </summary>
+        private static List<PowerMasterDataSet.SiteDescriptionRow> AllRevisions(string siteId)
+        {
+            using (TordeniaSiteDescriptionTableAdapter adapter = Program.Database.SiteDescriptionTableAdapter)
+            {
+                PowerMasterDataSet.SiteDescriptionDataTable all = new PowerMasterDataSet.SiteDescriptionDataTable();
+                adapter.FillBySiteId(all, siteId, true);
+                List<PowerMasterDataSet.SiteDescriptionRow> rows = new List<PowerMasterDataSet.SiteDescriptionRow>();
+                foreach (PowerMasterDataSet.SiteDescriptionRow row in all.Rows)
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the revisions read before a step are all still stored under their keys
+        /// with what was entered in them, and that the step added the given number of new ones.
+        /// </summary>
+        private static void AssertRevisionsKept(List<PowerMasterDataSet.SiteDescriptionRow> before, string siteId, int added)
+        {
+            List<PowerMasterDataSet.SiteDescriptionRow> after = AllRevisions(siteId);
+            Assert.Equal(before.Count + added, after.Count);
+            foreach (PowerMasterDataSet.SiteDescriptionRow old in before)
+            {
+                PowerMasterDataSet.SiteDescriptionRow kept = after.Find(r => r.SiteKey.Equals(old.SiteKey));
+                Assert.True(kept != null, "The revision of " + siteId + " for " + old.Customer + " is gone");
+                Assert.Equal(old.Customer, kept.Customer);
+                Assert.Equal(old.ServiceTypeFileName, kept.ServiceTypeFileName);
+            }
+        }
+
+        /// <summary>
+        /// An existing site's customer changed in the site editor, then Save and Exit.
+        /// </summary>
+        private static void EditCustomer(string siteId, string customer)
+        {
+            using (Forms.frmSiteEditor editor = new Forms.frmSiteEditor(siteId, Program.SmallScreen))
+            {
+                Run(() => editor.ShowDialog(),
+                    On("frmSiteEditor", Write("txtCustomer", customer)),
+                    Key("frmSiteEditor", RightKey));
+                Assert.True(editor.SavedSite);
+            }
+        }
+
+        /// <summary>
         /// A new site made in the site editor: the fields typed, then Save and Exit.
         /// </summary>
         private static void CreateSite(string siteId, string customer)
@@ -328,6 +377,8 @@
             Assert.Equal(new[] { ptKey, ptKey, ptKey }, new[] { row.PtAKey, row.PtBKey, row.PtCKey });
             Assert.Equal("CT-0001", row.CT_A_SN);
 
+            List<PowerMasterDataSet.SiteDescriptionRow> before = AllRevisions("SITE-100");
+
             // Reopened, the editor shows what was saved; an edit is saved as a new revision.
             using (Forms.frmSiteEditor editor = new Forms.frmSiteEditor("SITE-100", Program.SmallScreen))
             {
@@ -351,6 +402,42 @@
             Assert.Equal(2, revisions);
             Assert.Equal("Riverside North", row.Customer);
             Assert.Equal(ctKey, row.CtAKey);
+
+            // The first revision is still there as it was saved, its equipment included.
+            AssertRevisionsKept(before, "SITE-100", 1);
+            PowerMasterDataSet.SiteDescriptionRow old = AllRevisions("SITE-100").Find(r => r.SiteKey.Equals(before[0].SiteKey));
+            Assert.Equal(meterKey, old.MeterKey);
+            Assert.Equal(new[] { ctKey, ctKey, ctKey }, new[] { old.CtAKey, old.CtBKey, old.CtCKey });
+            Assert.Equal(new[] { ptKey, ptKey, ptKey }, new[] { old.PtAKey, old.PtBKey, old.PtCKey });
+            Assert.Equal("CT-0001", old.CT_A_SN);
+        }
+
+        [Fact]
+        public void TestSessionsKeepTheSiteRevisionTheyWereMadeFor()
+        {
+            // A session before each of two edits of the site.
+            CreateSite("SITE-H", "First owner");
+            MasterTestRecordInfo first = CreateSession("SITE-H");
+            List<PowerMasterDataSet.SiteDescriptionRow> before = AllRevisions("SITE-H");
+            EditCustomer("SITE-H", "Second owner");
+            AssertRevisionsKept(before, "SITE-H", 1);
+
+            MasterTestRecordInfo second = CreateSession("SITE-H");
+            before = AllRevisions("SITE-H");
+            EditCustomer("SITE-H", "Third owner");
+            AssertRevisionsKept(before, "SITE-H", 1);
+
+            int revisions;
+            PowerMasterDataSet.SiteDescriptionRow latest = LatestSite("SITE-H", out revisions);
+            Assert.Equal(3, revisions);
+            Assert.Equal("Third owner", latest.Customer);
+
+            // Read back, each session leads to the site as it was when the session was made.
+            first = MasterTestRecordInfo.Load(first.Key);
+            second = MasterTestRecordInfo.Load(second.Key);
+            Assert.Equal("First owner", SiteInfo.Load(first.SiteKey, first).Customer);
+            Assert.Equal("Second owner", SiteInfo.Load(second.SiteKey, second).Customer);
+            Assert.NotEqual(latest.SiteKey, second.SiteKey);
         }
 
         [Fact]
@@ -491,6 +578,10 @@
                         Assert.False(saved());
                     }
 
+                    // The refused save stored nothing.
+                    Assert.Equal("Undated", Assert.Single(AllRevisions("SITE-U")).Customer);
+
+                    List<PowerMasterDataSet.SiteDescriptionRow> before = AllRevisions("SITE-C");
                     // An edit left with "discard and exit" is dropped.
                     using (Form editor = SiteEditor(small, "SITE-C", out saved))
                     {
@@ -501,6 +592,7 @@
                         Assert.False(saved());
                     }
                     int count;
+                    AssertRevisionsKept(before, "SITE-C", 0);
                     Assert.NotEqual("Dropped", LatestSite("SITE-C", out count).Customer);
                     Assert.Equal(revisions, count);
 
@@ -527,6 +619,7 @@
                         Assert.True(saved());
                     }
                     revisions++;
+                    AssertRevisionsKept(before, "SITE-C", 1);
                     Assert.Equal(kept, LatestSite("SITE-C", out count).Customer);
                     Assert.Equal(revisions, count);
                 }
